Players can change sound, music, ball quality and the talk setting, but nothing puts them back to what a fresh install starts with. A settings screen that wants to offer this has to repeat the default numbers itself, and those numbers are only written inline where the values are read.

Let a caller restore these four settings to their defaults in one step. The result must take effect at once and survive a restart. Account data, the player name, the server choice and the relation counters must stay untouched, and what players have stored today must keep reading the same.

The defaults for the player's settings exist today only as the second argument of PlayerPrefs.GetInt. Init reads sound and music with a fallback of 1 and compares the result with zero, and it reads ball quality with a fallback of 1. IsTalkON carries its own fallback of 2, written twice in one expression. None of these numbers has a name, so nothing outside those reads can say what the default is, and there is no operation that returns a player to it. Someone who has changed several options has to remember the starting values and set each one by hand.

The obvious shortcut is to delete the four keys and let the fallbacks do the work. That suits IsTalkON, which reads PlayerPrefs on every access, but not the other three. Init copies sound, music and ball quality into static fields, so after a deletion those fields would still hold the old choice until Init runs again. Running Init again for this is too broad, since it also reloads unrelated values such as the server and the counters. Clearing all of PlayerPrefs is worse still, because account data lives in the same store.

So I go through the existing setters. The ones for sound and music each update the field and write the key, and the one for ball quality also sets QualitySettings.antiAliasing before it saves. Assigning the defaults there keeps memory, storage and rendering in step without a second copy of that logic. The talk setting is the exception: the IsTalkON setter writes only 0 or 1, while its default is 2, the value that allows talk only when the device is on a local area network. That one has to go through SetTalk, which the settings panel already uses to store its popup choice.

For the reset and the reads to agree, both must use the same numbers. I give the four defaults names next to the keys and use them in Init, in IsTalkON and in the reset. They are ints, matching what PlayerPrefs stores, and sound and music keep the same greater-than-zero test in both places. With the fallback named, the talk getter is easier to follow if it reads the stored value once into a local and then tests it, so I lay that property out over several lines. Its conditions and the log message in its setter stay as they are.

Take a player who has stored 0 for sound, 1 for music, 2 for ball quality and 0 for talk. Under the present lines Init yields sound off, music on and quality 2, IsTalkON is false on any network, and only separate assignments can change that. After a reset the stored values are 1, 1, 1 and 2, the fields read on, on and 1, and anti-aliasing is asked for with 1 shifted left by 2, which is 4. IsTalkON is then true on a local area network and false on a mobile data connection.

For a player with nothing stored, the reads give the same results as before. The talk key falls back to 2 in both versions, and a stored 1 still means on regardless of the network. A reset for that player writes the defaults explicitly instead of leaving the keys absent. The consequence is that a later change of a default in the code would not reach someone who has reset. I accept that, because every setter here already behaves the same way.

The reset changes settings, not the screen or the audio source. SoundManager consults IsMusicON together with its clip, so a caller that resets while music is off probably has to ask it to refresh, just as it would after flipping the music switch. An open settings panel likewise probably has to redraw its controls. I note the music part in a comment and leave both with the caller, since this class touches neither the audio source nor the settings panel.

A test should store non-default values for all four settings, run Init, reset, and check both the properties and the raw keys, including 2 for TalkKey and not 1. It should then run Init again and see the same values, which shows that the reset survives a restart. It should also set a server, an account and a counter beforehand and find them unchanged. Last, with no keys stored, Init should still give sound on, music on and quality 1.

@@ -26,6 +26,12 @@
     private const string QRSharePic = "QRSharePic";
     //是否忽略(聊天记录)
     public const string TalkKey = "TalkON";
+    // Values used while a setting has never been stored. ResetSettings goes back to the same ones.
+    private const int DefaultSound = 1;
+    private const int DefaultMusic = 1;
+    private const int DefaultBallQuality = 1;
+    // 2 allows talk only on a local area network, see IsTalkON.
+    private const int DefaultTalk = 2;
     private static int attentionNum;
     private static int fansNum;
     private static int enemyNum;
@@ -49,9 +55,9 @@
 
         playerName = PlayerPrefs.GetString(PlayerNameKey, string.Empty);
 
-        isSoundON = PlayerPrefs.GetInt(IsSoundONKey, 1) > 0;
-        isMusicON = PlayerPrefs.GetInt(IsMusicONKey, 1) > 0;
-        ballQuality = PlayerPrefs.GetInt(BallQualityKey, 1);
+        isSoundON = PlayerPrefs.GetInt(IsSoundONKey, DefaultSound) > 0;
+        isMusicON = PlayerPrefs.GetInt(IsMusicONKey, DefaultMusic) > 0;
+        ballQuality = PlayerPrefs.GetInt(BallQualityKey, DefaultBallQuality);
         server = PlayerPrefs.GetString(ServerName, string.Empty);
 
         attentionNum = PlayerPrefs.GetInt(Attention, 0);
@@ -157,7 +163,15 @@
     /// unset, means on only when the network is reachable via local area network. The setter writes
     /// only 0 or 1, so SetTalk is the way to store 2.
     /// </summary>
-    public static bool IsTalkON { get { return PlayerPrefs.GetInt(TalkKey, 2) == 1 || (PlayerPrefs.GetInt(TalkKey, 2) == 2 && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork); } set { Debuger.Log("Set IsTalkON: " + value); PlayerPrefs.SetInt(TalkKey, value ? 1 : 0); } }
+    public static bool IsTalkON
+    {
+        get
+        {
+            int talk = PlayerPrefs.GetInt(TalkKey, DefaultTalk);
+            return talk == 1 || (talk == 2 && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork);
+        }
+        set { Debuger.Log("Set IsTalkON: " + value); PlayerPrefs.SetInt(TalkKey, value ? 1 : 0); }
+    }
 
     /// <summary>
     /// 直接传入键值（0--不接受   1--接受    2--WIFI下接受)
@@ -185,6 +199,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts sound, music, ball quality and the talk setting back to their defaults and stores
+    /// them. Account data, the player name, the server and the relation counters are left alone.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        // The setters keep the cached fields and PlayerPrefs in step. Starting music again after
+        // it was switched off is up to the caller.
+        IsSoundON = DefaultSound > 0;
+        IsMusicON = DefaultMusic > 0;
+        BallQuality = DefaultBallQuality;
+        // The IsTalkON setter cannot store 2, so the talk default goes through SetTalk.
+        SetTalk(DefaultTalk);
+    }
+
     public static int MyWeekRank { get { return PlayerPrefs.GetInt("MyWeekRank", 0); } set { PlayerPrefs.SetInt("MyWeekRank", value); } }
 
     public static bool IsOnIosComment
